Cancelling a photo on the Camera control does not hold if the view is still taking it. CancelPhoto clears PhotoSource, but when the pending photo arrives it is stored anyway and PhotoChanged is raised, so a form shows a picture the user has just dismissed. Nor can a form find out that a capture is pending. A cancelled capture should never reach PhotoSource or raise PhotoChanged, and the live view should be resumed after its late arrival unless a newer capture or photo is in play. The control should also report whether a capture is pending and announce when that changes. Captures nobody cancels must still deliver their photo as today.

TakePhoto is a single statement today: it awaits the view's own TakePhoto and assigns whatever comes back to PhotoSource, whose setter raises PhotoChanged. CancelPhoto sets PhotoSource to an empty string and calls UpdateRepeating on the view. The two share nothing except the property, so CancelPhoto only undoes a photo that has already arrived. When it runs while the await is still outstanding, nothing tells the waiting method that its result is no longer wanted.

Take a capture that will yield the path "a.jpg". The form calls TakePhoto, the user backs out, and CancelPhoto runs before the view's task completes. Under the present lines PhotoSource becomes the empty string and PhotoChanged fires, then the task completes, PhotoSource becomes "a.jpg" and PhotoChanged fires a second time. The last state is the opposite of what was asked for. With the new lines PhotoSource becomes empty, PhotoChanged fires once, and the arrival of "a.jpg" changes neither.

The cleanest cause-level remedy is to stop the view's capture itself, but the only calls this control makes on the view around a photo are TakePhoto, which takes no argument here, and UpdateRepeating. I have no token to hand over, so the capture has to run to its end and the control has to decide whether the result still counts. I do that with a session number. TakePhoto remembers the value of captureSession when it starts, CancelPhoto increments it, and a photo is stored only if the remembered number is still current.

A plain "cancelled" flag looks simpler but breaks as soon as a new capture follows a cancelled one. Starting the new capture would have to reset the flag, and the old capture, still in flight, would then see it cleared and store its photo. With numbers, a capture started in session 0 stays stale after the cancel moves the control to session 1, whatever is started later. A capture begun in session 1 is accepted on its own merits even if the old one lands after it.

The same bookkeeping answers the second gap, which is that a form has no way to disable its shutter button while a photo is on its way. I keep a count of pending captures and expose IsTakingPhoto as "the count is above zero", with IsTakingPhotoChanged raised only when that answer flips. A count rather than a boolean matters because TakePhoto can be called twice without waiting. Today both calls reach the view and both results are stored, and I leave that alone. With two overlapping calls the count goes 1, 2, 1, 0 and the event fires at the first and last step only. Refusing the second call would be a different behaviour that nobody has asked for.

The decrement belongs in a finally block, since a view task that fails must not leave the control reporting a capture forever. The exception still reaches whoever awaits TakePhoto, as it does now, and that includes a failure in a capture that was cancelled. The finally only decrements when the session is still current, because CancelPhoto has already put the count back to zero. Without that check a late arrival would push the count to -1, and the next capture would then bring it to 0 and never show as pending.

Ordering inside CancelPhoto needs care because both events can run form code that calls back in. The session number and the count are both settled before PhotoSource is cleared. If I cleared the path first, a PhotoChanged handler that immediately starts another photo would have its new capture wiped from the count by the reset that follows. In the normal completion the photo is stored first and IsTakingPhoto turns false after it, so a handler for the end of a capture already finds the new path. The doc comments state both orders, as a form that listens to both events would otherwise have to guess.

The view needs one more thing. CancelPhoto pairs clearing the path with UpdateRepeating, which suggests that the live view has to be resumed after a capture. If the capture finishes after the cancel, that resume probably came too early, so I call UpdateRepeating again when a stale photo is dropped. I hold back when a newer capture is pending or a newer photo is already in PhotoSource, since resuming the view then could disturb something the user still wants. How the view behaves if it is resumed twice still has to be checked on a device, though CancelPhoto can already be called repeatedly.

A dropped photo may already exist as a file at the returned path. I leave that file where it is, since the control has never deleted photos and a cancelled finished photo is treated the same way today. Cancelling while nothing is pending also keeps its effect: PhotoChanged fires once, the view is resumed, and IsTakingPhotoChanged stays silent because the count goes from zero to zero.

Tests would need a view whose task can be completed by hand. They should pin the late arrival after a cancel, a cancel followed by a new capture with the old result landing last, two overlapping captures that both deliver, and a failing task that leaves IsTakingPhoto false. A handler that starts a capture from PhotoChanged during a cancel is worth its own case, because it guards the ordering. An awaiting caller that is cancelled simply sees TakePhoto complete, and unless a newer photo has arrived it finds PhotoSource empty.

@@ -1,7 +1,9 @@
 /*
  * Wraps a Portation CameraView. Taking or cancelling a photo updates PhotoSource, which raises
- * PhotoChanged, and the view's orientation changes are re-raised with this control as sender. The
- * flash mode is stored in Preferences by name so that SetFlashMode can restore it later.
+ * PhotoChanged; a photo that arrives after its capture was cancelled is dropped. IsTakingPhoto
+ * tells whether a capture is pending. The view's orientation changes are re-raised with this
+ * control as sender. The flash mode is stored in Preferences by name so that SetFlashMode can
+ * restore it later.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,8 +24,17 @@
         private Portation.FlashMode flashMode;
         private string photoSource;
 
+        // Incremented by CancelPhoto. A capture that started under an older number is stale.
+        private int captureSession;
+        // Captures of the current session whose photo has not arrived yet.
+        private int pendingCaptures;
+
         public event EventHandler PhotoChanged;
         public event EventHandler CameraOrientationChanged;
+        /// <summary>
+        /// Raised when IsTakingPhoto changes, not for every overlapping capture.
+        /// </summary>
+        public event EventHandler IsTakingPhotoChanged;
 
         public Camera()
         {
@@ -36,18 +47,40 @@
 
         /// <summary>
         /// PhotoSource is set only when the view's task completes, so PhotoChanged fires after the
-        /// await.
+        /// await. IsTakingPhoto turns false after that, or when the view's task fails. If
+        /// CancelPhoto is called in the meantime, the photo is dropped when it arrives.
         /// </summary>
         public async Task TakePhoto()
         {
-            PhotoSource = await cameraView.TakePhoto();
+            int session = captureSession;
+            try
+            {
+                PendingCaptures++;
+                string source = await cameraView.TakePhoto();
+                if (session == captureSession)
+                    PhotoSource = source;
+                // CancelPhoto resumed the view before this capture ended, so resume it again,
+                // unless a newer capture or photo is in play.
+                else if (!IsTakingPhoto && string.IsNullOrEmpty(PhotoSource))
+                    cameraView.UpdateRepeating();
+            }
+            finally
+            {
+                // For a stale capture CancelPhoto has already reset the count.
+                if (session == captureSession)
+                    PendingCaptures--;
+            }
         }
         /// <summary>
         /// Clears the photo path, which raises PhotoChanged, before calling the view's
-        /// UpdateRepeating.
+        /// UpdateRepeating. Pending captures are abandoned first, so IsTakingPhoto is already
+        /// false when PhotoChanged is raised, unless a handler has started a new capture.
         /// </summary>
         public void CancelPhoto()
         {
+            // Both must be settled before PhotoChanged, whose handlers may call TakePhoto.
+            captureSession++;
+            PendingCaptures = 0;
             PhotoSource = string.Empty;
             cameraView.UpdateRepeating();
         }
@@ -59,6 +92,21 @@
             {
                 photoSource = value;
                 PhotoChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+        /// <summary>
+        /// True while at least one capture that was not cancelled is waiting for its photo.
+        /// </summary>
+        public bool IsTakingPhoto => pendingCaptures > 0;
+        private int PendingCaptures
+        {
+            get => pendingCaptures;
+            set
+            {
+                bool wasTakingPhoto = IsTakingPhoto;
+                pendingCaptures = value;
+                if (IsTakingPhoto != wasTakingPhoto)
+                    IsTakingPhotoChanged?.Invoke(this, EventArgs.Empty);
             }
         }
         public string CameraOrientation => Enum.GetName(typeof(Portation.Customs.DeviceOrientation), cameraView.CameraOrientation);
